When the management site's application pool runs under a built-in identity, the account name we report is often wrong. IIS can hold no user name for such a pool, so we fall back to NetworkService even if the pool really runs as LocalSystem, LocalService or its own application pool identity. Please report the account that matches the pool's configured identity in those cases. A user name still stored on a pool set to a built-in identity should no longer be reported. Pools with a specific user, and the NetworkService fallback when lookup fails, should behave as before.

The lookup finds the application pool behind the management application and takes ProcessModel.UserName as the answer. That property only describes the pool fully when it is configured with a specific user. For the built-in identities the comment beside the assignment already admits that the value can be empty, and that the caller treats empty as failure. The public method then translates the NetworkService SID and returns that name.

So the fallback does two jobs. It covers the case where nothing could be found out, which is reasonable, and it also covers the case where IIS knows exactly which identity the pool uses but we never ask. In the second case the answer is right only by luck, when the pool happens to run as NetworkService. Whoever consumes the name probably uses it to decide which account needs access to something, so a plausible but wrong account is worse than an obvious failure.

The missing piece of information is ProcessModel.IdentityType, which sits on the same object as UserName in the administration library already in use here. Switching on it gives a definite answer for each kind. LocalSystem, LocalService and NetworkService have well-known SIDs, and the file already turns one such SID into a name through SecurityIdentifier and NTAccount. I want the other two to go the same way, because these account names are localised on some Windows installations and a hard-coded English text would break there. The translation therefore becomes a small shared helper, which the existing fallback uses too.

The application pool identity is different: it has no single well-known SID, since each pool gets its own virtual account. Its name is formed from the fixed domain IIS APPPOOL and the pool's name, so I can build it directly. Computing the pool's SID and translating it back would be a longer road to the same text. Inspecting the running worker process is another possibility, but it depends on the pool being started, while the configuration is available either way.

Take a pool called DefaultAppPool set to its application pool identity with no stored user name. Today the assignment yields an empty string and the final result is the NetworkService name, NT AUTHORITY\NETWORK SERVICE on an English system. With the identity type consulted, the result is IIS APPPOOL\DefaultAppPool. A pool set to LocalSystem with no user name gives the same NetworkService name today, and will give the translation of S-1-5-18, which is NT AUTHORITY\SYSTEM in English.

There is one further difference a caller can notice. If a pool was once given a specific user and later switched to a built-in identity, the old user name may still be in the configuration. Today that leftover is returned even though the pool no longer runs under it. Letting the identity type decide means it is ignored. For a specific user, the default branch returns UserName exactly as now, so a pool configured with DOMAIN\svc still reports DOMAIN\svc, and a blank user name there still counts as failure and leads to the fallback.

Failures need no new handling. The pool lookup and the new name resolution both happen inside the existing try, so a missing pool still throws there, and a SID that cannot be translated lands in the same catch, which logs and yields the fallback. The method signature stays as it is, and the application creates the provider with no arguments and holds it through its interface, so nothing there has to move. The comments that describe asking for a user name, and the one about empty values for built-in identities, do need rewording, because they would otherwise become false.

A check should pin down one result per identity type: the three SID-based ones compared with their translated SIDs rather than with English literals, the pool identity compared with the prefix plus the pool's name, and a specific user returned untouched. A pool with a built-in identity and a leftover user name deserves its own case, as does a specific user with a blank name. Since ServerManager reads the real IIS configuration, these probably have to run on a machine with IIS installed.

@@ -16,6 +16,11 @@
     {
         //S-1-5-20 is a well-known SID for the "NetworkService" user, see: https://support.microsoft.com/en-us/help/243330/well-known-security-identifiers-in-windows-operating-systems
         private const string NetworkServiceSid = "S-1-5-20";
+        //The same list defines the SIDs for the "LocalSystem" and "LocalService" users
+        private const string LocalSystemSid = "S-1-5-18";
+        private const string LocalServiceSid = "S-1-5-19";
+        //A pool running under its own identity uses a virtual account in this domain, named after the pool
+        private const string AppPoolAccountPrefix = @"IIS APPPOOL\";
         private const string WebSiteRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\VideoOS\Installation\Server";
 
         [NotNull]
@@ -29,8 +34,33 @@
             }
 
             //If this did not succeed, translate the "NetworkService" well-known SID to a name
-            name = new SecurityIdentifier(NetworkServiceSid).Translate(typeof(NTAccount)).ToString();
+            name = TranslateSid(NetworkServiceSid);
             return name;
+        }
+
+        private static string TranslateSid(string sid)
+        {
+            //Built-in account names are localized, so they are looked up rather than hard-coded
+            return new SecurityIdentifier(sid).Translate(typeof(NTAccount)).ToString();
+        }
+
+        private static string GetPoolAccountName(ApplicationPool pool)
+        {
+            //The identity type decides which account is used. A user name can still be stored
+            //on a pool with a built-in identity, but it has no effect there.
+            switch (pool.ProcessModel.IdentityType)
+            {
+                case ProcessModelIdentityType.LocalSystem:
+                    return TranslateSid(LocalSystemSid);
+                case ProcessModelIdentityType.LocalService:
+                    return TranslateSid(LocalServiceSid);
+                case ProcessModelIdentityType.NetworkService:
+                    return TranslateSid(NetworkServiceSid);
+                case ProcessModelIdentityType.ApplicationPoolIdentity:
+                    return AppPoolAccountPrefix + pool.Name;
+                default:
+                    return pool.ProcessModel.UserName;
+            }
         }
 
         private static string GetIisAccountName(ILog logger)
@@ -41,7 +71,7 @@
             //- Get the IIS configuration for the website. 
             //This contains the path for the ManagementServer application.
             //- Get the application pool name from that path configuration
-            //- Ask IIS for the application pool username
+            //- Ask IIS for the application pool identity and find the account name that matches it
             string name = string.Empty;
 
             try
@@ -59,9 +89,9 @@
                     // Any missing site, application or pool throws here and is logged in the catch
                     // below, which also yields the fallback.
                     string appPoolName = mgr.Sites[webSite].Applications["/ManagementServer"].ApplicationPoolName;
-                    // Can be empty for built-in pool identities, which the caller also treats as
-                    // failure.
-                    name = mgr.ApplicationPools[appPoolName].ProcessModel.UserName;
+                    // Can be empty for a specific user without a name, which the caller also treats
+                    // as failure.
+                    name = GetPoolAccountName(mgr.ApplicationPools[appPoolName]);
                 }
             }
             catch (Exception e)
